When a builder's chest holds more of one wanted material than the cargo can carry, the trip comes back with only that material. The want list is served strictly in order, so a large wood need can fill every slot and leave stone lying in the same chest. Pieces needing both then wait for another trip. When the cargo cannot hold everything wanted, a trip should bring a mix of the wanted materials present. Trips where everything fits should load as they do today. The completion status should also say which materials were taken, not only how many.

Plan walks the want list once, and for each need it sets left to the full amount and keeps offering chest stacks until that amount is met or the chest has no more stacks to offer. Nothing in that loop looks ahead to the needs that follow. As long as the bag has room for everything this is harmless, but the bag is built with a limit of 10, and once the first need has used those slots the later ones can only top up stacks that already exist.

Take a want list of Wood 500 and Stone 100, an empty cargo, and a chest holding ten stacks of 50 Wood and two stacks of 50 Stone. The present loop offers each Wood stack in turn, each fills a slot, and all ten slots are Wood. When it reaches Stone, both offers come back whole, moved is 0 each time, and the result is 500 taken with no Stone. A piece that needs both materials cannot be finished from that load, although the chest had both.

The cause is that slots are the scarce thing and the loop never treats them as such. So I want a step before the loading that decides how many of each need the bag should carry. I call it Share. It deals in turns: every need in list order may fill the room in its already started stacks, which costs no slot, and then open at most one new slot. Turns repeat until a whole turn deals nothing.

For the example, the first two turns give Wood 50, Stone 50, Wood 50, Stone 50, which uses four slots and completes the Stone. The remaining six slots go to Wood. The shares are 400 and 100, the total is still 500, and the trip now carries something that can be built with. Nothing is lost in volume here; only the composition changes.

I considered the simpler approach of running the existing loop in rounds, one chest stack per need per round. It has two drawbacks. A chest stack is not a slot: ten stacks of 5 would count as ten turns while filling one slot, so the sharing would be skewed by how untidy the chest is. It also re-sorts the chest between rounds, so a need split over rounds could nibble at two different stacks and leave more fragments than the present largest-first order does.

Separating the decision from the loading avoids both. The inner loop moves into Move with its largest-first order and its handling of partial fits intact, and Plan merely tells it how much to move. When the bag can hold everything the chest has of what is wanted, each share equals the smaller of the amount wanted and the amount in the chest, so the loading pass asks for the same things in the same order as before.

A small case shows that. With Wood 60 and Stone 20 wanted, and a chest of Wood 50, Wood 30 and Stone 40, the present lines take 50 and 10 Wood and then 20 Stone, leaving Wood 20 and Stone 20, with 80 taken. Under the new lines Share deals Wood 50, Stone 20, then Wood 10, so the shares are 60 and 20. Move then performs the same three transfers and the total is again 80.

Share works by arithmetic from each item's maximum stack size, while the real bag decides through FarmCargo.Transfer what merges. These should probably agree for plain building materials, but I do not want a disagreement to cost capacity. So Plan makes a second sweep in list order for whatever each need still lacks. If the bag is full it moves nothing; if the estimate was too cautious, the space is used anyway.

List order still matters, deliberately. If only one slot is free and neither Wood nor Stone has a started stack, the first need gets it, as now. I cannot tell from here whether the order encodes priority, but it probably reflects what is needed soonest, and dealing from the front of the list respects that without letting the front take everything. A want list may also name an item twice, since ReadWant probably passes entries through as they come; both entries draw on a single Supply, so the chest's stock and the room in a started stack are never counted twice.

The guard in StillPlanned needs care because it reruns Plan and compares packed bytes. Share must therefore be deterministic, and it is: it reads sums from the chest and the bag and walks the want list by index, never enumerating the dictionary. The rerun uses the recorded chest, the cargo and the want list, so it deals identically. The recorded fields and their packing are untouched.

There is one transition effect. A transfer recorded under the old rule, still pending when the new code loads, and in which the bag overflowed, will rerun to a different mix and fail the comparison. That probably ends in the existing cancelled outcome, with the materials left in the chest and the builder planning again, which is the safe direction. Keeping the old order alive as a second accepted answer would burden the guard permanently for a rare moment, so I leave it out. Transfers where everything fitted still match.

The completion status has to follow, because "Took 500 materials" reads the same for the good and the bad load. Settle has the cargo from before and after the transfer, so the difference per item can be derived there without storing anything new. It has to be computed before s.Cargo is overwritten and before ClearTransaction runs. The example then reads "Took 500 materials: 400 Wood, 100 Stone". I use prefab names, since those are what needs are matched by, and stop at three items followed by a count of the other kinds so the line stays short. The cancelled message keeps its wording.

The literal 10 now matters in three places, the cargo check, the bag and the slot count in Share, so it becomes a private constant. Plan keeps its signature and its return value, and Take keeps its own, which matters because the builder's work loop calls Take both for a pending fetch and for the fetch step.

Tests should pin the Wood 500 and Stone 100 case to 400 and 100, and the fitting case to the same chest and cargo as a plain in-order load. I would add one where a nearly full cargo already has a started Stone stack, so topping it up costs no slot, and one with a repeated item in the want list. A last one should run Plan twice on equal inputs and compare the packed results, because the guard depends on exactly that.

@@ -6,6 +6,8 @@
  * and saves them before calling Settle. A later Take that finds an operation id already set goes
  * straight to Settle rather than planning again. The commit is guarded by StillPlanned, which
  * reruns Plan from the recorded chest to check that the result has not changed.
+ * When the bag cannot hold everything wanted, Share deals its slots out between the wanted items
+ * in turns, so that one large need does not leave the others behind in the chest.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -25,6 +27,8 @@
         /// </summary>
         internal const string ReceiptKey = "fenvelor.builder.take.receipt.v1";
         internal const int Ahead = 12;
+        /// <summary>How many stacks a worker's cargo holds while materials are loaded.</summary>
+        private const int CargoSlots = 10;
         // ---------------------------------------------------------------- wire format
 
         internal static byte[] PackWant(List<BuilderNeeds.Need> want) {
@@ -123,7 +127,77 @@
 
         // ---------------------------------------------- what the trip carries, what it takes
 
-        /// <summary>Transfers the wanted materials into the cargo, working against copies.
+        /// <summary>
+        /// What sharing needs to know about one item: Left is what the chest still has to give,
+        /// Room is what fits into stacks already started in the bag, and Stack is the size of a
+        /// full stack.
+        /// </summary>
+        private sealed class Supply {
+            internal int Left;
+            internal int Room;
+            internal int Stack;
+        }
+
+        /// <summary>Sums up the chest by drop prefab name, with the room the bag already has for
+        /// each of those items. Neither inventory is changed.</summary>
+        private static Dictionary<string, Supply> Survey(Inventory chest, Inventory bag) {
+            var supplies = new Dictionary<string, Supply>();
+            foreach (ItemDrop.ItemData item in chest.GetAllItems()) {
+                if (!item.m_dropPrefab) continue;
+                var name = item.m_dropPrefab.name;
+                if (!supplies.TryGetValue(name, out Supply supply))
+                    supplies[name] = supply = new Supply { Stack = Math.Max(1, item.m_shared.m_maxStackSize) };
+                supply.Left += item.m_stack;
+            }
+            foreach (ItemDrop.ItemData item in bag.GetAllItems()) {
+                // Cargo the chest has nothing of cannot be topped up from it.
+                if (!item.m_dropPrefab || !supplies.TryGetValue(item.m_dropPrefab.name, out Supply supply)) continue;
+                supply.Room += Math.Max(0, supply.Stack - item.m_stack);
+            }
+            return supplies;
+        }
+
+        /// <summary>
+        /// Decides how many of each need the bag should carry, in the order of the want list. The
+        /// needs take turns, and a turn opens at most one new slot. If everything fits, each share
+        /// is simply the amount wanted or all the chest has, whichever is smaller.
+        /// </summary>
+        private static int[] Share(Inventory chest, Inventory bag, List<BuilderNeeds.Need> want) {
+            // Example: Wood 500 and Stone 100 wanted, both in the chest in stacks of 50, and 10
+            // free slots. Two turns give each of them 2 slots, which completes the Stone; the
+            // other 6 slots go to Wood, so the shares are 400 and 100.
+            var share = new int[want.Count];
+            Dictionary<string, Supply> supplies = Survey(chest, bag);
+            int free = CargoSlots - bag.GetAllItems().Count;
+            bool dealt = true;
+            while (dealt) {
+                dealt = false;
+                for (int i = 0; i < want.Count; i++) {
+                    if (!supplies.TryGetValue(want[i].Item, out Supply supply)) continue;
+                    int open = Math.Min(want[i].Amount - share[i], supply.Left);
+                    if (open <= 0) continue;
+                    // Topping up a started stack costs no slot, so it is possible even when none
+                    // is free.
+                    int fill = Math.Min(open, supply.Room);
+                    supply.Room -= fill;
+                    int fresh = free > 0 ? Math.Min(open - fill, supply.Stack) : 0;
+                    if (fresh > 0) {
+                        free--;
+                        // What the new slot has left over is room for a later entry of the same
+                        // item.
+                        supply.Room += supply.Stack - fresh;
+                    }
+                    if (fill + fresh == 0) continue;
+                    share[i] += fill + fresh;
+                    supply.Left -= fill + fresh;
+                    dealt = true;
+                }
+            }
+            return share;
+        }
+
+        /// <summary>Transfers the wanted materials into the cargo, working against copies. When
+        /// not everything fits, the slots are shared out between the needs.
         /// Returns how many are taken; the cargo copy is replaced only when something is.</summary>
         internal static int Plan(Inventory chest, List<ItemDrop.ItemData> cargo,
                                          List<BuilderNeeds.Need> want,
@@ -132,40 +206,55 @@
             // stays an unchanged clone of the cargo.
             afterChest = FarmCargo.CopyInventory(chest);
             afterCargo = cargo.Select(i => i.Clone()).ToList();
-            // Cargo with more than 10 entries returns 0 with both copies still untouched.
-            if (cargo.Count > 10) return 0;
-            // HaulerWork.Bag builds the working bag from the cargo, with a limit of 10.
-            Inventory bag = HaulerWork.Bag(cargo, 10);
+            // Cargo with more than CargoSlots entries returns 0 with both copies still untouched.
+            if (cargo.Count > CargoSlots) return 0;
+            // HaulerWork.Bag builds the working bag from the cargo, with a limit of CargoSlots.
+            Inventory bag = HaulerWork.Bag(cargo, CargoSlots);
+            int[] share = Share(afterChest, bag, want);
+            var loaded = new int[want.Count];
             int taken = 0;
-            foreach (BuilderNeeds.Need need in want) {
-                int left = need.Amount;
-                // Largest stacks first — fewer slots, fewer touches of the chest.
-                foreach (ItemDrop.ItemData item in afterChest.GetAllItems()
-                             .Where(i => i.m_dropPrefab && i.m_dropPrefab.name == need.Item)
-                             .OrderByDescending(i => i.m_stack).ToList()) {
-                    if (left <= 0) break;
-                    ItemDrop.ItemData offered = item.Clone();
-                    offered.m_stack = Math.Min(item.m_stack, left);
-                    // The list Transfer returns is treated as what did not fit, so moved is the
-                    // offered amount minus it.
-                    List<ItemDrop.ItemData> accepted = FarmCargo.Transfer(bag, new List<ItemDrop.ItemData> { offered }, out _);
-                    int carried = accepted.Sum(l => l.m_stack);
-                    // Example: need 30 Wood, chest stacks 50 and 20. The 50 stack offers 30; if
-                    // the bag fits only 12, then carried is 18, moved is 12 and left is 18, and
-                    // the 20 stack then offers 18.
-                    int moved = offered.m_stack - carried;
-                    // If nothing fit, the next stack is still tried, since a different stack may
-                    // merge into an existing slot.
-                    if (moved <= 0) continue;
-                    taken += moved;
-                    left -= moved;
-                    // A stack that moves in full is removed; otherwise its count in the chest copy
-                    // is reduced by the amount moved.
-                    if (moved == item.m_stack) afterChest.GetAllItems().Remove(item);
-                    else item.m_stack -= moved;
-                }
-            }
+            for (int i = 0; i < want.Count; i++) {
+                loaded[i] = Move(afterChest, bag, want[i].Item, share[i]);
+                taken += loaded[i];
+            }
+            // Share only estimates what the bag will merge. Any space it did not foresee is offered
+            // to the needs still short, in the order of the want list.
+            for (int i = 0; i < want.Count; i++)
+                taken += Move(afterChest, bag, want[i].Item, want[i].Amount - loaded[i]);
             if (taken > 0) afterCargo = bag.GetAllItems().ToList();
+            return taken;
+        }
+
+        /// <summary>Moves up to the given amount of one item from the chest into the bag and
+        /// returns how many went. Both inventories are changed, so Plan passes its copies.</summary>
+        private static int Move(Inventory chest, Inventory bag, string name, int amount) {
+            int taken = 0;
+            int left = amount;
+            // Largest stacks first — fewer slots, fewer touches of the chest.
+            foreach (ItemDrop.ItemData item in chest.GetAllItems()
+                         .Where(i => i.m_dropPrefab && i.m_dropPrefab.name == name)
+                         .OrderByDescending(i => i.m_stack).ToList()) {
+                if (left <= 0) break;
+                ItemDrop.ItemData offered = item.Clone();
+                offered.m_stack = Math.Min(item.m_stack, left);
+                // The list Transfer returns is treated as what did not fit, so moved is the
+                // offered amount minus it.
+                List<ItemDrop.ItemData> accepted = FarmCargo.Transfer(bag, new List<ItemDrop.ItemData> { offered }, out _);
+                int carried = accepted.Sum(l => l.m_stack);
+                // Example: amount 30 Wood, chest stacks 50 and 20. The 50 stack offers 30; if
+                // the bag fits only 12, then carried is 18, moved is 12 and left is 18, and
+                // the 20 stack then offers 18.
+                int moved = offered.m_stack - carried;
+                // If nothing fit, the next stack is still tried, since a different stack may
+                // merge into an existing slot.
+                if (moved <= 0) continue;
+                taken += moved;
+                left -= moved;
+                // A stack that moves in full is removed; otherwise its count in the chest is
+                // reduced by the amount moved.
+                if (moved == item.m_stack) chest.GetAllItems().Remove(item);
+                else item.m_stack -= moved;
+            }
             return taken;
         }
 
@@ -237,11 +326,38 @@
             s.After = FarmCargo.InventoryBytes(after);
             s.CargoAfter = FarmCargo.Pack(afterCargo);
             // Found keeps the planned count for the completion message, since the state is cleared
-            // before that message is built.
+            // before that message is built. The amounts by item are not kept: Settle works them out
+            // from the cargo before and after.
             job.Found = taken;
             s.Status = "Taking materials from " + HaulerUI.ChestName(job.Chest, chest);
             BuilderRecord.Save(record, s);
             Settle(record, s, chest, c);
+        }
+
+        /// <summary>
+        /// Names what one cargo has more of than another, largest amount first, as in "400 Wood,
+        /// 100 Stone". Only three items are named; further ones are counted. Empty if nothing was
+        /// gained.
+        /// </summary>
+        private static string Gained(List<ItemDrop.ItemData> before, List<ItemDrop.ItemData> after) {
+            var gained = new Dictionary<string, int>();
+            Tally(gained, after, 1);
+            Tally(gained, before, -1);
+            // Equal amounts are ordered by name, so the text does not depend on the slot order.
+            var parts = gained.Where(g => g.Value > 0)
+                .OrderByDescending(g => g.Value).ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
+            string text = string.Join(", ", parts.Take(3).Select(g => g.Value + " " + g.Key));
+            return parts.Count > 3 ? text + " and " + (parts.Count - 3) + " more kinds" : text;
+        }
+
+        /// <summary>Adds each stack to its item's total, or subtracts it with a sign of -1.</summary>
+        private static void Tally(Dictionary<string, int> totals, List<ItemDrop.ItemData> items, int sign) {
+            foreach (ItemDrop.ItemData item in items) {
+                if (!item.m_dropPrefab) continue;
+                var name = item.m_dropPrefab.name;
+                totals.TryGetValue(name, out int total);
+                totals[name] = total + sign * item.m_stack;
+            }
         }
 
         /// <summary>Settling a material transfer: it commits only while the worker is alive,
@@ -266,13 +382,18 @@
             // Neither settled nor committed: the transfer stays recorded and only the reason is
             // shown, so a later call retries it.
             if (!settled && !committed) { BuilderWork.Status(record, s, reason); return; }
-            int taken = job.Found;
+            string took = "Took " + job.Found + " materials";
             // The cargo changes only when the chest change really went through; a cancelled commit
             // keeps the old cargo.
-            if (settled) s.Cargo = s.CargoAfter;
+            if (settled) {
+                // The mix is read while the state still has both the old and the new cargo.
+                string mix = Gained(FarmCargo.Unpack(s.Cargo), FarmCargo.Unpack(s.CargoAfter));
+                if (mix.Length > 0) took += ": " + mix;
+                s.Cargo = s.CargoAfter;
+            }
             // Clearing the transaction lets the next Take plan afresh instead of settling again.
             s.ClearTransaction();
-            BuilderWork.Done(record, s, settled ? "Took " + taken + " materials" : "Materials left in the chest (transfer cancelled before item changes)");
+            BuilderWork.Done(record, s, settled ? took : "Materials left in the chest (transfer cancelled before item changes)");
         }
 
         /// <summary>The guard function: planning again from the recorded chest still takes
@@ -283,7 +404,8 @@
             Inventory expected = FarmCargo.RestoreInventory(s.Before, chest.GetWidth(), chest.GetHeight());
             List<ItemDrop.ItemData> cargo = FarmCargo.Unpack(s.Cargo);
             // Cargo that has changed since recording gives a different packed result and fails the
-            // guard, as does a plan that would now take nothing.
+            // guard, as does a plan that would now take nothing. The sharing of slots depends only
+            // on the chest, cargo and want list given here, so the same three deal the same way.
             return Plan(expected, cargo, ReadWant(s.Current.Want), out Inventory next, out List<ItemDrop.ItemData> nextCargo) > 0
                    && FarmCargo.Equal(FarmCargo.InventoryBytes(next), s.After)
                    && FarmCargo.Equal(FarmCargo.Pack(nextCargo), s.CargoAfter);
